When a column of the Burgenland report row cannot be built, the boiler record only gets the bare exception text. It does not say which column failed, and the row ends at the first failure, so further broken columns surface one at a time on later runs. The error text on the boiler should name every failing column by its report title. Columns with the same cause belong together, and a long list should be shortened with a count of the rest. A failed row must still return nothing, set the boiler to status "2" and leave the measurement untouched.

CreateRecord walks the column indices and calls GetColumn for each one inside a try. When a column throws, the catch writes ex.Message to kessel.Hdberrmess, sets kessel.Hdbstatus to "2" and returns null at once. Two things are lost there. The index i is known in the catch but never used, and every column after the failing one is never looked at.

The lost index matters most because the usual failure here is probably a null dereference. The comment on GetColumn already says that messung, hdbStamm and kessel.GrenzValue are dereferenced in record mode. The runtime uses the same generic sentence for each of these, so whoever reads the boiler's error learns that something was null but not what. With 56 columns that is a poor starting point for repairing the data.

Stopping early makes it worse. If a record has two independent gaps, the first run reports one, someone fixes it, and only the next run reveals the other. A column only returns a string or throws, so nothing in the loop requires the row to end at the first problem. The row is thrown away in any case, and going on costs a few more field reads.

So I let the loop run to its end. The catch notes the failing column with its message, and after the loop CreateRecord checks whether anything was noted. If so, it writes the combined text and status "2" to the boiler and returns null. If not, it falls through to the success lines exactly as today. The measurement's own fields stay unchanged on failure, because the return still comes before they are written.

For the column name I do not want a second list of titles. GetColumn already returns the title when it gets no boiler, which is how CreateHeader builds its row, so calling it with just the index gives the very text that stands above the column in the report. A separate array of names would have to be kept in step with the switch by hand. The price is a new expectation on header mode: a title must not depend on record data. I put that in the comment on GetColumn.

A smaller solution would be to keep the early return and put the title in front of ex.Message. That solves the naming but keeps the one-error-per-run behaviour. The opposite extreme, one line per failing column with its full message, repeats the same sentence for every column that trips over the same null. Grouping by message text sits between the two: each distinct message appears once, preceded by the titles it applies to.

Take a record where hdbStamm is null and everything else is in order. Column 52 calls hdbStamm.GetMessgeraetZweck and throws. Today kessel.Hdberrmess holds just the runtime's null reference sentence. Afterwards it holds "Messgerät ID: " followed by that sentence. Status "2" and the null return are the same in both cases. The comment at that column should say how the error now reads, so I adjust it.

A second example is a boiler without GrenzValue whose measurement has an O2Bezug of 5. Columns 50 and 51 both reach into kessel.GrenzValue, so both throw the same kind of exception. Today neither title can ever appear in the error. Afterwards "NOx Gehalt 5%O2 GW" and "NOx Gehalt 5%O2 Max" stand in the same group, together with any earlier column that fails on the same missing limits, and the sentence is written once. The reader sees a cluster of limit columns and can go straight to the limits.

Length is the main risk of naming everything. If one shared cause breaks most of the columns, the text could grow to the size of the header row, and Hdberrmess probably ends up in a database field with a limited width. I therefore list at most five titles per message and count the others. Seven columns with one cause become five titles, then " und 2 weitere", then the message; exactly five are all listed with no suffix. The actual width of the field still has to be checked. Several distinct long messages can still add up, although a single long exception text has no limit today either.

Order should be predictable, so that two runs over the same record give the same text. The titles within a group follow the column order by themselves, because the loop adds them that way. For the groups I keep a list of messages in the order they first occur beside the dictionary, since a dictionary promises no enumeration order. Groups are separated by a semicolon and titles by a comma.

One small trap comes with using the message as a dictionary key. An exception class may return null from Message, and a null key would throw from inside the catch and escape CreateRecord, where today the null is simply assigned. Turning null into an empty string avoids that; the column title still appears, which is more than the present code would show.

The collecting and formatting goes into a small private class nested in HclBgldPruefbericht. That keeps CreateRecord readable as a loop followed by a decision, and it adds no name to the namespace. The nested class can read the private limit constant directly. The signatures of CreateRecord and CreateHeader stay as they are, so the CSV factory that calls both for Land 6 needs no change. The only thing a caller can notice is the richer text in Hdberrmess. Should anything compare that text with a fixed string, it would need a look, though that seems unlikely for a raw exception message.

I leave the success path alone. It clears the error on the measurement and not on the boiler, and whether an old boiler error should vanish after a good run is a separate question, because it also raises which status the boiler should then have. The file's introductory comment does need a touch, since it speaks of an error text when a column throws and should now say that the text names all failing columns.

A test should pin down the null hdbStamm case first: null result, status "2", a text starting with "Messgerät ID: " and unchanged status fields on the measurement. A second test should use a boiler without limits and check that both NOx titles appear while the message occurs only once. A third should push more than five columns into one group and check the count in the suffix. Finally, a complete record should give the same row as before and leave the boiler's error fields untouched.

@@ -3,8 +3,9 @@
  * matching row of column titles. CreateHeader and CreateRecord both loop over the column indices
  * and pass each value from GetColumn to HclBgldAnlage.AppendCol. GetColumn is a single switch that
  * returns a title when no boiler is given and a mapped field value otherwise. CreateRecord writes
- * the outcome back into the records: an error text and status on the boiler when a column throws,
- * or a reported status on the measurement when the row is complete. HdbSyncState holds the
+ * the outcome back into the records: a status and an error text that names all failing columns on
+ * the boiler when any column throws, or a reported status on the measurement when the row is
+ * complete. SpaltenFehler collects the failing columns of one row. HdbSyncState holds the
  * per-item state of a sync run.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         const int COLUMNCOUNT = 56;
         /// <summary>
+        /// Most column titles listed per error text in Hdberrmess. Further failing columns are only
+        /// counted, so one shared cause cannot fill the field with the whole header row.
+        /// </summary>
+        const int MAXFEHLERSPALTEN = 5;
+        /// <summary>
         /// Calls GetColumn with the index only, so kessel is null and every case returns its title
         /// text.
         /// </summary>
@@ -41,28 +47,35 @@
         }
 
         /// <summary>
-        /// Returns null when any column throws. In that case the boiler record gets the error, and
-        /// the columns built so far are dropped.
+        /// Returns null when any column throws. In that case the boiler record gets one error text
+        /// that names the failing columns by their titles, and the columns that could be built are
+        /// dropped.
         /// </summary>
         public static string CreateRecord(RecordKessel kessel, RecordMessung messung, IHdbStamm hdbStamm)
         {
             StringBuilder sb = new StringBuilder();
+            SpaltenFehler fehler = new SpaltenFehler();
             for (int i = 0; i < COLUMNCOUNT; i++)
             {
-                // The try sits inside the loop, so the first failing column ends the whole row
-                // instead of only being skipped.
+                // The try sits inside the loop, so a failing column is noted and the remaining
+                // columns are still checked.
                 try
                 {
                     HclBgldAnlage.AppendCol(sb, GetColumn(i, kessel, messung, hdbStamm));
                 }
                 catch (Exception ex)
                 {
-                    // The failure is recorded on the boiler (Hdbstatus "2"), while the
-                    // measurement's own status fields stay unchanged.
-                    kessel.Hdberrmess = ex.Message;
-                    kessel.Hdbstatus = "2"; // Fehler
-                    return null;
-                }
+                    // With the index only, GetColumn returns the title of the column.
+                    fehler.Add(GetColumn(i), ex.Message);
+                }
+            }
+            if (fehler.Vorhanden)
+            {
+                // The failure is recorded on the boiler (Hdbstatus "2"), while the
+                // measurement's own status fields stay unchanged.
+                kessel.Hdberrmess = fehler.ToText();
+                kessel.Hdbstatus = "2"; // Fehler
+                return null;
             }
             // These lines run only after all 56 columns succeed. They clear any earlier error,
             // stamp the local time and set status "3".
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Header mode depends on kessel alone. In record mode, messung, hdbStamm and
-        /// kessel.GrenzValue are dereferenced by later cases.
+        /// kessel.GrenzValue are dereferenced by later cases. CreateRecord also uses header mode to
+        /// name a column that failed, so a title must never depend on record data.
         /// </summary>
         private static string GetColumn(int i, RecordKessel kessel = null, RecordMessung messung = null, IHdbStamm hdbStamm = null)
         {
@@ -176,7 +190,8 @@
                 case 50: return isHeader ? "NOx Gehalt 5%O2 GW" : messung.CalcValue.O2Bezug == 5 ? WcConvertBGLD.CheckGrenzwert(QuaneNo.Records.Anlage.CalcHandler.EmissionConvert.NoxToMg(messung.CalcValue.NoxBezug(5)), kessel.GrenzValue.ToBezug(kessel.GrenzValue.NoxMg, 5)) : "";
                 case 51: return isHeader ? "NOx Gehalt 5%O2 Max" : messung.CalcValue.O2Bezug == 5 ? kessel.GrenzValue.NoxMg.ToString() : "";
                 // This is the only column that reads hdbStamm, so a null hdbStamm in record mode
-                // fails here and CreateRecord records that error on the boiler.
+                // fails here and CreateRecord records that error on the boiler under the title
+                // "Messgerät ID".
                 case 52: return isHeader ? "Messgerät ID" : hdbStamm.GetMessgeraetZweck(messung.Messgeraet1);
                 case 53: return isHeader ? "Brennstoffverbrauch p. Jahr" : messung.Verbrauch?.ToString();
                 // Maps the stored consumption type "1" or "2" to a letter. Other values, or a
@@ -200,6 +215,58 @@
             };
         }
 
+        /// <summary>
+        /// Collects the failing columns of one row, grouped by their error text.
+        /// </summary>
+        private class SpaltenFehler
+        {
+            // The distinct error texts in the order they first occur. The dictionary alone would
+            // not guarantee any order.
+            private readonly List<string> meldungen = new List<string>();
+            private readonly Dictionary<string, List<string>> spalten = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// True as soon as one column has failed.
+            /// </summary>
+            public bool Vorhanden => meldungen.Count > 0;
+
+            public void Add(string titel, string meldung)
+            {
+                // Exception.Message can be overridden to return null, which is no valid key.
+                string key = meldung ?? "";
+                List<string> titelListe;
+                if (!spalten.TryGetValue(key, out titelListe))
+                {
+                    titelListe = new List<string>();
+                    spalten.Add(key, titelListe);
+                    meldungen.Add(key);
+                }
+                titelListe.Add(titel);
+            }
+
+            /// <summary>
+            /// Builds "Titel, Titel: Meldung; Titel: Meldung" with at most MAXFEHLERSPALTEN titles
+            /// per error text.
+            /// </summary>
+            public string ToText()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string meldung in meldungen)
+                {
+                    List<string> titelListe = spalten[meldung];
+                    int anzahl = Math.Min(titelListe.Count, MAXFEHLERSPALTEN);
+                    if (sb.Length > 0) sb.Append("; ");
+                    sb.Append(string.Join(", ", titelListe.GetRange(0, anzahl)));
+                    if (titelListe.Count > anzahl)
+                    {
+                        sb.Append(" und ").Append(titelListe.Count - anzahl).Append(" weitere");
+                    }
+                    sb.Append(": ").Append(meldung);
+                }
+                return sb.ToString();
+            }
+        }
+
     }
 
     /// <summary>
